The minigame tests check popups piecemeal, so some wrong screens can pass. A won round never checks that the lose popup is hidden. The standalone test accepts a missing City button even when the popup holding it never opened. Make each popup check cover all of the pause button, pause menu, win and lose popups, and make the hidden-button checks prove that their popup is open. Also cover wins and losses across several jobs, retry after a loss and from the pause menu, repeated pausing, and a timer that was paused midway. Keep every existing check.

The tests in this class read the screen through Active, which returns activeInHierarchy for one path. Each test then picks the one or two paths that seemed relevant to it. After a win, that means ResultsWin is on and Pause is off; after the timer runs out, ResultsLose is on with its Timer line. Nothing ties these picks together, so what is left unsaid differs from test to test.

The cause is that a popup check is really a question about a group. The pause button, the pause menu and the two results popups are meant to take turns, yet the present assertions ask about members one at a time. Suppose that after a win both ResultsWin and ResultsLose are active and Pause is not. The present two assertions see true for ResultsWin and false for Pause, and they pass, although the player has two results on top of each other.

With a check over the whole group, the same state gives the text "ResultsWin, ResultsLose", which is compared with the expected "ResultsWin" and fails. I like comparing names rather than four booleans, because the failure then states what is on screen instead of only reporting an unexpected true. If nothing shows, the joined text is empty and the check fails too, so it always demands exactly one popup.

There is a second weakness, and the comment on Active explains it: a child of a hidden popup counts as inactive. In the standalone test, the assertion that the City button is inactive holds just as well when ResultsLose never appears. The pause half has the same flaw, and so do the checks that the firefighting job has no Controls or Info buttons. Those assertions only mean something once the surrounding popup is known to be open.

For the standalone case I use the Retry button as the witness. It sits in the same Buttons group as City, so if Retry is active and City is not, the parent is open and City alone is hidden. With a popup that stays closed, the old line sees City as false and passes; the new one sees Retry as false where true is expected and fails. I give the engine one frame after ShowResults before looking, since the popup may only settle then.

The same test presses Pause while the lose popup is already up. That is an odd state to judge the pause menu from, and whether the menu opens over a finished round depends on the popup code. Loading the level again before pressing Pause gives the menu an ordinary round to open in, and then I can require that it is the only popup as well as that Retry shows and City does not. The existing edition reset in the finally block stays as it is.

The losing reason deserves the same treatment. The timer test and the plane test both check the Timer and Cargo lines as a pair, with opposite expectations. One shared check that takes the reason and requires the other line to be hidden keeps both assertions and adds the group check in front. Nothing is lost: the timer test still demands Timer on and Cargo off, and the plane still demands the reverse.

The pause help is a third pair. For the police job the test compares both tutorial panels and the sprite, but for firefighting it reads only the sprite name, which is available whether or not the panel shows. Using one check for the panel, its counterpart and its sprite closes that gap. It also makes a second press of Controls cheap to cover, and the test's name promises a toggle while today it only goes from the accelerometer help to the touch help. I expect the way back to work, though that rests on the menu code.

I consider simply adding the missing assertions by hand in each test. That would work for today's four popups, but it repeats the list many times, and the gaps exist precisely because each test writes its own selection. I also leave Active alone: changing its meaning to activeSelf would remove the trap with hidden parents, but it would stop telling whether a player can actually see something.

Beyond sharper checks, the sequences between popups need cases. One parameterised test takes four levels, each with a won and a lost CompleteLevel, giving eight combinations. It requires only the pause button after three seconds of play, then only the matching results popup five seconds after the message, and again five seconds later. The won round already needs 2.1 seconds for its outro, so five leaves room if other jobs take somewhat longer. The plane stays out of it, because its result comes from landing and it has its own test.

Retry is currently pressed from the pause menu only to check that the time scale returns to 1. I want the effect on the round as well. Launching the police job from the city, playing six seconds, pausing and retrying must bring back the same level with only the pause button, and after three more seconds the timer's elapsed value must be smaller than the one read before the pause. A timer carried over would be larger, so the comparison separates the two without relying on the exact length of the intro.

Retry after a loss gets the same shape, with two more facts: no studs and still no counted win. I avoid winning the retried round there, because whether such a win counts as a replay is a separate rule that I do not want to settle by accident. Both retry cases also require the City button to show in the normal edition; otherwise a button that is always hidden would satisfy the standalone test. I launch through the city rather than loading the level directly, since retry probably depends on the saved current level.

For the timer, the existing pause test shows that elapsed stands still, but not that the remaining time is honoured later. If the round length is 60, the new case plays 3 seconds, stays paused for 60, resumes and plays 58 more, which makes 61 played seconds against an end at 62. Only the pause button may show then. Two further seconds cross the end, and the round must be lost by time. A timer that ran on while paused would put the results up far too early.

The remaining risk is that the stricter checks touch behaviour which has so far gone unstated, for example that a loss hides the pause button as a win does. I consider that the intended design, since the round is over either way, but it has to be confirmed by running the tests. If one fails, the failure will name the popups on screen, and the popup code is then the place to look rather than the check. The test names, levels and saved-progress assertions already present all stay.

@@ -13,6 +13,44 @@
 	/// Uses activeInHierarchy, so a child of a hidden popup counts as inactive.
 	/// </summary>
 	static bool Active(string path) { return Host.Find(path).activeInHierarchy; }
+
+	/// <summary>
+	/// The popups of a level that take turns on screen. Pause is the button shown during play.
+	/// </summary>
+	static readonly string[] Popups = { "Pause", "PauseMenu", "ResultsWin", "ResultsLose" };
+
+	/// <summary>
+	/// Passes when the named popup shows and the others in Popups are hidden. A failure prints the
+	/// names of all that show.
+	/// </summary>
+	static void AssertOnlyPopup(string expected)
+	{
+		string[] showing = System.Array.FindAll(Popups, name => Active("Popups/" + name));
+		Assert.Equal(expected, string.Join(", ", showing));
+	}
+
+	/// <summary>
+	/// Passes when only the lose popup shows and it gives the named reason, Timer or Cargo, without
+	/// the other one.
+	/// </summary>
+	static void AssertLostBy(string reason)
+	{
+		AssertOnlyPopup("ResultsLose");
+		Assert.Equal(reason == "Timer", Active("Popups/ResultsLose/Timer"));
+		Assert.Equal(reason == "Cargo", Active("Popups/ResultsLose/Cargo"));
+	}
+
+	/// <summary>
+	/// Passes when only the pause menu shows, open on the named tutorial, AccelTutorial or
+	/// TouchTutorial, with the sprite on the tutorial's image.
+	/// </summary>
+	static void AssertHelp(string tutorial, string image, string sprite)
+	{
+		AssertOnlyPopup("PauseMenu");
+		Assert.Equal(tutorial == "AccelTutorial", Active("Popups/PauseMenu/AccelTutorial"));
+		Assert.Equal(tutorial == "TouchTutorial", Active("Popups/PauseMenu/TouchTutorial"));
+		Assert.Equal(sprite, Host.Find("Popups/PauseMenu/" + tutorial + "/" + image).GetComponent<UISprite>().spriteName);
+	}
 
 	[Fact]
 	public void LaunchShowsTheJobWhileLoadingALevelOfTheEarnedDifficulty()
@@ -71,8 +109,7 @@
 		Assert.Equal(7 + secondsLeft, Object.FindObjectOfType<Scoring>().score);
 		Assert.False(Active("Popups/ResultsWin"));
 		Engine.RunSeconds(2.1f);
-		Assert.True(Active("Popups/ResultsWin"));
-		Assert.False(Active("Popups/Pause"));
+		AssertOnlyPopup("ResultsWin");
 		Assert.Equal("107$", Host.Find("HUD/Studs").GetComponent<UILabel>().text);
 		Assert.Contains("<studs>107</studs>", Host.SavedProgress(UserSaveFormat.Prefs));
 		Assert.Contains("<wins><int>1</int>", Host.SavedProgress(UserSaveFormat.Prefs));
@@ -88,12 +125,10 @@
 		// Stops half a second short of 2 seconds plus the round length. One more second passes the
 		// end, and remaining must read exactly 0, not a negative value.
 		Engine.RunSeconds(2f + LevelScene.RoundLength(JobType.Emergency) - 0.5f);
-		Assert.False(Active("Popups/ResultsLose"));
+		AssertOnlyPopup("Pause");
 		Engine.RunSeconds(1f);
 		Assert.Equal(0f, timer.remaining);
-		Assert.True(Active("Popups/ResultsLose"));
-		Assert.True(Active("Popups/ResultsLose/Timer"));
-		Assert.False(Active("Popups/ResultsLose/Cargo"));
+		AssertLostBy("Timer");
 		float elapsed = timer.elapsed;
 		// After the loss the timer's elapsed is frozen and studs added to the counter are ignored.
 		counter.Add(5);
@@ -115,8 +150,7 @@
 		Vector3 thief = Object.FindObjectOfType<TrackBot>().transform.position;
 		Engine.RunSeconds(10f);
 		Assert.Equal(thief, Object.FindObjectOfType<TrackBot>().transform.position);
-		Assert.True(Active("Popups/ResultsLose"));
-		Assert.False(Active("Popups/ResultsWin"));
+		AssertOnlyPopup("ResultsLose");
 		Assert.Equal(0, User.instance.GetStuds());
 
 		// The throttle is released before the next level so it does not carry over.
@@ -129,7 +163,7 @@
 		Steps.Drag("0,60");
 		Engine.RunSeconds(3f);
 		Assert.True(Host.Find("Building/Fire1").activeSelf);
-		Assert.False(Active("Popups/ResultsWin"));
+		AssertOnlyPopup("ResultsLose");
 		Assert.Equal(0, User.instance.GetStuds());
 		Assert.Contains("<wins><int>0</int><int>0</int>", Host.SavedProgress(UserSaveFormat.Prefs));
 	}
@@ -145,7 +179,7 @@
 		Engine.RunSeconds(8f);
 		Assert.Equal(1, Object.FindObjectOfType<CargoHold>().cargo);
 		Steps.Results();
-		Assert.True(Active("Popups/ResultsWin"));
+		AssertOnlyPopup("ResultsWin");
 		Assert.True(Active("Popups/ResultsWin/Cargo"));
 
 		// Steering is reset first, so the second flight picks up nothing and lands as a loss
@@ -154,9 +188,53 @@
 		Play.Load("Airplane_4_Events_022_M");
 		Steps.Results();
 		Engine.Frame();
-		Assert.True(Active("Popups/ResultsLose"));
-		Assert.True(Active("Popups/ResultsLose/Cargo"));
-		Assert.False(Active("Popups/ResultsLose/Timer"));
+		AssertLostBy("Cargo");
+	}
+
+	[Theory]
+	[InlineData("Chase_01_M", true, "ResultsWin")]
+	[InlineData("Chase_01_M", false, "ResultsLose")]
+	[InlineData("Emergency_01", true, "ResultsWin")]
+	[InlineData("Emergency_01", false, "ResultsLose")]
+	[InlineData("Firefighter_01_M", true, "ResultsWin")]
+	[InlineData("Firefighter_01_M", false, "ResultsLose")]
+	[InlineData("Thief_Raid_Flag_Easy", true, "ResultsWin")]
+	[InlineData("Thief_Raid_Flag_Easy", false, "ResultsLose")]
+	public void TheResultsReplaceThePauseButtonWhicheverWayTheRoundEnds(string level, bool won, string results)
+	{
+		Play.Fresh();
+		Play.Load(level);
+		Engine.RunSeconds(3f);
+		AssertOnlyPopup("Pause");
+		Messenger<bool>.Broadcast("CompleteLevel", won);
+		// The first 5 seconds leave room for the outro of a win. After that the popup must stay up
+		// alone.
+		Engine.RunSeconds(5f);
+		AssertOnlyPopup(results);
+		Engine.RunSeconds(5f);
+		AssertOnlyPopup(results);
+	}
+
+	[Fact]
+	public void RetryAfterALossStartsAFreshRound()
+	{
+		Play.Fresh();
+		Play.Load("City");
+		Steps.Launch("Police");
+		Engine.RunSeconds(3f);
+		Steps.Lose();
+		Engine.RunSeconds(3f);
+		AssertOnlyPopup("ResultsLose");
+		Assert.True(Active("Popups/ResultsLose/Buttons/City"));
+		// The same level comes back with the lose popup gone, and the loss has paid and counted
+		// nothing.
+		Steps.Click("Popups/ResultsLose/Buttons/Retry");
+		Engine.Run(5);
+		Assert.Equal("Chase_01_M", Application.loadedLevelName);
+		Engine.RunSeconds(3f);
+		AssertOnlyPopup("Pause");
+		Assert.Equal(0, User.instance.GetStuds());
+		Assert.Contains("<wins><int>0</int>", Host.SavedProgress(UserSaveFormat.Prefs));
 	}
 
 	[Fact]
@@ -167,24 +245,22 @@
 		// The police job opens on its accelerometer help, and Controls switches to the touch help.
 		// The firefighting job has no Controls or Info buttons.
 		Steps.Click("Popups/Pause");
-		Assert.True(Active("Popups/PauseMenu"));
-		Assert.False(Active("Popups/Pause"));
-		Assert.True(Active("Popups/PauseMenu/AccelTutorial"));
-		Assert.False(Active("Popups/PauseMenu/TouchTutorial"));
-		Assert.Equal("policeTurnPause", Host.Find("Popups/PauseMenu/AccelTutorial/AccelerometerImage").GetComponent<UISprite>().spriteName);
+		AssertHelp("AccelTutorial", "AccelerometerImage", "policeTurnPause");
+		Assert.True(Active("Popups/PauseMenu/Controls"));
 		Steps.Click("Popups/PauseMenu/Controls");
-		Assert.True(Active("Popups/PauseMenu/TouchTutorial"));
-		Assert.False(Active("Popups/PauseMenu/AccelTutorial"));
-		Assert.Equal("policeTurnPauseALT", Host.Find("Popups/PauseMenu/TouchTutorial/TouchControllImage").GetComponent<UISprite>().spriteName);
+		AssertHelp("TouchTutorial", "TouchControllImage", "policeTurnPauseALT");
+		// A second press goes back to the accelerometer help.
+		Steps.Click("Popups/PauseMenu/Controls");
+		AssertHelp("AccelTutorial", "AccelerometerImage", "policeTurnPause");
 		Steps.Click("Popups/PauseMenu/Resume");
-		Assert.False(Active("Popups/PauseMenu"));
-		Assert.True(Active("Popups/Pause"));
+		AssertOnlyPopup("Pause");
 
 		Play.Load("Firefighter_01_M");
 		Steps.Click("Popups/Pause");
+		// The menu must be open here, or its missing buttons would prove nothing.
+		AssertHelp("TouchTutorial", "TouchControllImage", "firefightingDrag");
 		Assert.False(Active("Popups/PauseMenu/Controls"));
 		Assert.False(Active("Popups/PauseMenu/Info"));
-		Assert.Equal("firefightingDrag", Host.Find("Popups/PauseMenu/TouchTutorial/TouchControllImage").GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -203,13 +279,71 @@
 		Engine.RunSeconds(5f);
 		Assert.Equal(at, GameObject.FindWithTag("Player").transform.position);
 		Assert.Equal(elapsed, timer.elapsed);
+		AssertOnlyPopup("PauseMenu");
 		Steps.Click("Popups/PauseMenu/Resume");
+		AssertOnlyPopup("Pause");
 		Engine.RunSeconds(1f);
 		Assert.True(GameObject.FindWithTag("Player").transform.position.z > at.z + 5f);
 		Steps.Click("Popups/Pause");
 		Steps.Click("Popups/PauseMenu/Buttons/Retry");
 		// Leaving through Retry while paused must restore normal time.
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ThePauseButtonAndTheMenuTradePlacesEveryTime()
+	{
+		Play.Fresh();
+		Play.Load("Chase_01_M");
+		Engine.RunSeconds(3f);
+		for (int i = 0; i < 3; i++)
+		{
+			AssertOnlyPopup("Pause");
+			Steps.Click("Popups/Pause");
+			AssertOnlyPopup("PauseMenu");
+			Steps.Click("Popups/PauseMenu/Resume");
+		}
+		AssertOnlyPopup("Pause");
+	}
+
+	[Fact]
+	public void APausedRoundStillRunsItsFullTimeAfterResume()
+	{
+		Play.Fresh();
+		Play.Load("Emergency_01");
+		float length = LevelScene.RoundLength(JobType.Emergency);
+		Engine.RunSeconds(3f);
+		Steps.Click("Popups/Pause");
+		// The pause lasts a whole round length, so a timer that kept running would end the round.
+		Engine.RunSeconds(length);
+		AssertOnlyPopup("PauseMenu");
+		Steps.Click("Popups/PauseMenu/Resume");
+		// With the 3 seconds played before the pause, this stops one second short of 2 seconds plus
+		// the round length. Two more seconds pass the end.
+		Engine.RunSeconds(2f + length - 3f - 1f);
+		AssertOnlyPopup("Pause");
+		Engine.RunSeconds(2f);
+		AssertLostBy("Timer");
+	}
+
+	[Fact]
+	public void RetryFromThePauseMenuStartsAFreshRound()
+	{
+		Play.Fresh();
+		Play.Load("City");
+		Steps.Launch("Police");
+		Engine.RunSeconds(6f);
+		float elapsed = Object.FindObjectOfType<GameTimer>().elapsed;
+		Steps.Click("Popups/Pause");
+		AssertOnlyPopup("PauseMenu");
+		Assert.True(Active("Popups/PauseMenu/Buttons/City"));
+		Steps.Click("Popups/PauseMenu/Buttons/Retry");
+		Engine.Run(5);
+		Assert.Equal("Chase_01_M", Application.loadedLevelName);
+		// Only half as long is played this time, so a timer that started over reads less than before.
+		Engine.RunSeconds(3f);
+		AssertOnlyPopup("Pause");
+		Assert.True(Object.FindObjectOfType<GameTimer>().elapsed < elapsed);
 	}
 
 	[Fact]
@@ -223,9 +357,16 @@
 			Play.Fresh();
 			Play.Load("CGR_01");
 			UIPopupController.ShowResults(false);
+			Engine.Frame();
+			// Retry must show in each popup, or City would count as hidden only because the popup is.
+			Assert.True(Active("Popups/ResultsLose/Buttons/Retry"));
 			Assert.False(Active("Popups/ResultsLose/Buttons/City"));
 			Assert.Equal(0f, Host.Find("Popups/ResultsLose/Buttons/Retry").transform.localPosition.x);
+			// The level is loaded again so the menu opens in a running round, not over the results.
+			Play.Load("CGR_01");
 			Steps.Click("Popups/Pause");
+			AssertOnlyPopup("PauseMenu");
+			Assert.True(Active("Popups/PauseMenu/Buttons/Retry"));
 			Assert.False(Active("Popups/PauseMenu/Buttons/City"));
 		}
 		finally
